The value of the last sale on the grouped sales report can come out wrong in two situations. If the same sale appears more than once in the sales list, which can happen when sales from several branches are combined, its product lines are added once per copy, so the value is doubled or worse. And when a row has no last sale, its date stays at the unset default, yet any sale stored with that default issue date is still summed. Each sale should count once, and a row without a last sale should show 0.

Today CalculaValorUltimaVenda joins the whole vendas list to vendasProduto on v.ID and vp.VendaID. Only after the join does it keep the pairs whose sale has Emissao equal to dataFinal, and then it sums a.vp.Valor. A join pairs every matching element on both sides. So if vendas holds two entries with the same ID, every product line of that sale is paired twice and its value enters the sum twice. Nothing in the method treats the sale list as a set of distinct sales. It is a plain List<Venda>, and a list built by gathering the sales of several branches of one client can easily repeat a sale.

The second weakness is the date. The comment on UltimaVenda already says that an unset DateOnly keeps its default of 1 January of year 1, and the report reads that as a row with no last sale at all. The helper gives that value no special meaning. It compares Emissao == dataFinal like any other date, so any sale whose Emissao was never filled in matches the default date, and its lines show up as the value of a last sale that does not exist.

Two examples show both problems. Take sale 7 issued on dataFinal, with lines of 10 and 15, and suppose it appears twice in vendas. The join gives four pairs and the method returns 50. After the fix the duplicate copy is dropped before the join and the result is 25. Now take dataFinal left at its default, and a sale 3 whose Emissao is also the default, with one line of 40. Today the method returns 40. After the fix it returns 0.

For duplicates, one option is to dedupe the joined pairs. But two different lines of one sale can legitimately carry the same VendaID and Valor, so deduping pairs would throw away real lines. Deduping the sales is the correct level, because a sale ID stands for one sale. I filter on Emissao first and only then apply DistinctBy on ID. If two entries share an ID but only one of them has the matching date, the matching one survives, instead of DistinctBy keeping whichever copy came first and then losing it to the date filter. Filtering before the join also stops the method from pairing lines of sales it will throw away anyway. I move this into a small private static method, VendasEmitidasEm, so that the main method reads as "the sales of that date, joined to their lines, summed". Its own comment explains why the distinct step is there. DistinctBy comes from System.Linq, which the file already imports, and needs no newer platform than DateOnly does.

For the default date I return 0m at the top of the method. I chose this over filtering out sales with a default Emissao. The problem is the caller asking for the value of a nonexistent last sale, not the individual sales, and a row without a last sale should show 0 whatever the data holds. This early return has one side effect a caller could notice. With an unset dataFinal, null lists no longer throw, because the lists are never read. In every other case the behaviour around null stays. Where throws at once on a null vendas, and Join throws on a null vendasProduto, just as the old Join did on either one. I state this plainly in the method's comment.

Everything else stays the same. Sales with no product lines still drop out of the join and add nothing. Sales issued on other dates are still left out. Empty lists still give 0. The method keeps its name, its parameters and its decimal result. The existing code probably calls it while building rows in the list-building part of the class, and those callers need no change. The properties are untouched, so code that builds rows with object initializers and reads fields such as Pedidos, TicketMedio or Valor compiles and behaves as before.

Several comments become wrong or incomplete with this change, so I update them. The header at the top of the file describes the helper as summing the lines of the sales issued on the final date. It now also says that each sale counts once and that an unset date gives 0. The comment on UltimaVenda gains the note that the default date means there is no last sale and that the derived value for it is 0. ValorUltimaVenda gets a short comment saying what it is meant to hold. The helper's own summary is rewritten around the new order of steps, keeps the original 10 plus 15 example, and adds the duplicate and default-date cases.

A test should pin the example values. Sale 7 on dataFinal with lines of 10 and 15, listed twice, gives 25. A default dataFinal with a default-dated sale carrying a line of 40 gives 0. Two entries with ID 7, the one on an earlier date listed first and the other on dataFinal, give 25, which proves the filter runs before the dedupe. Empty lists with a real date still give 0, and a null vendas with a real date still throws. The method is private, so these checks probably have to go through the public list-building path, or through reflection if the test project already works that way.

I leave percentages, margins and the other measures alone. They are stored values, and this class does not compute them.

@@ -2,7 +2,8 @@
  * Holds one row of a sales report: totals for value, profitability, quantity, litres, kilos,
  * metres and five extra value columns, each paired with a float percentage, plus order, product,
  * margin, ticket, timing and location counts. A private static helper derives the value of the
- * sales issued on a given final date by summing the values of their product lines.
+ * sales issued on a given final date by summing the values of their product lines, counting each
+ * sale once even when it is listed more than once, and giving 0 when the final date is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -53,31 +54,55 @@
         public decimal ValorMedioPorMes { get; set; }
         public int TempoDeVida { get; set; }
         /// <summary>
-        /// An unset DateOnly keeps its default of 1 January of year 1.
+        /// An unset DateOnly keeps its default of 1 January of year 1, which is read as "no last sale":
+        /// the last-sale value derived for that date is 0.
         /// </summary>
         public DateOnly UltimaVenda { get; set; }
+        /// <summary>
+        /// Meant to hold the sum of the product line values of the sales issued on UltimaVenda, as
+        /// derived by CalculaValorUltimaVenda; 0 when there is no last sale.
+        /// </summary>
         public decimal ValorUltimaVenda { get; set; }
         public int Cidades { get; set; }
         public int Estados { get; set; }
 
         /// <summary>
-        /// Joins each sale to its product lines by sale ID, keeps the pairs whose sale was issued
-        /// exactly on dataFinal, and adds up the line values. For example, a sale on dataFinal with
-        /// lines of 10 and 15 gives 25. Sales from earlier dates are left out, as are sales with no
-        /// lines. Empty lists give 0, and null lists throw.
+        /// Takes the sales issued exactly on dataFinal, each sale ID once, joins them to their product
+        /// lines by sale ID and adds up the line values. For example, a sale on dataFinal with lines of
+        /// 10 and 15 gives 25, and still gives 25 when that sale appears twice in vendas. Sales from
+        /// earlier dates are left out, as are sales with no lines. An unset dataFinal (the default
+        /// DateOnly) means there is no last sale and gives 0 without reading the lists, even if some
+        /// sales carry that default as their issue date. Otherwise empty lists give 0, and null lists
+        /// throw.
         /// </summary>
         private static decimal CalculaValorUltimaVenda(List<Venda> vendas, List<VendaProduto> vendasProduto, DateOnly dataFinal)
         {
-            return vendas
+            if (dataFinal == default)
+            {
+                return 0m;
+            }
+
+            return VendasEmitidasEm(vendas, dataFinal)
                 .Join(
                     vendasProduto,
                     v => v.ID,
                     vp => vp.VendaID,
                     (v, vp) => new { v, vp }
                 )
-                .Where(a => a.v.Emissao == dataFinal)
                 .Select(a => a.vp.Valor)
                 .Sum(c => c);
         }
+
+        /// <summary>
+        /// Sales issued exactly on the given date, each sale ID kept only once so that a sale listed
+        /// twice does not have its lines summed twice. The date filter runs first, so a copy with the
+        /// matching date is kept even when another copy with the same ID carries a different date.
+        /// </summary>
+        private static IEnumerable<Venda> VendasEmitidasEm(List<Venda> vendas, DateOnly data)
+        {
+            return vendas
+                .Where(v => v.Emissao == data)
+                .DistinctBy(v => v.ID);
+        }
     }
 }
